A torch lit by fire burns forever. Once it catches, the fire object stays until something sends the torch an untrigger message. Level designs cannot have a torch that goes out by itself after a while, such as a timed puzzle where the player must act before the light dies.

Torch data should be able to give an optional burn time in seconds. A torch with a burn time goes out on its own when that time has passed, can be lit again afterwards, and can optionally queue a script when it burns out. Torches without a burn time must behave exactly as they do now.

Today the component works as a one-shot. A fire environmental message calls addUpdatable while m_lit is false. The next update first removes the component from the update list, then spawns the fire object, teleports it to the owner position plus m_offset, triggers the tagged objects and queues m_script. After that the torch stays lit, and the fire object exists, until a MessageUntrigger arrives and deletes it. Nothing in the component has any notion of time. The dt passed to update is ignored completely, so the torch has nowhere to count down a burn.

To burn out on its own, the torch has to stay on the update list while it is lit and add up dt there. That one need drives most of the rework. update can no longer begin by removing itself without conditions. It has to tell the frame that lights the torch apart from the frames that follow, and only a torch with no burn time should leave the list straight after lighting.

I want to keep the lighting work as it is, so I move the existing body (choosing the fire object, teleporting it, sending MessageTrigger, queuing m_script) unchanged into a private light method. update then becomes a small state machine. If the torch is not lit, it lights it. If m_burnTime is positive it sets m_burnRemaining to m_burnTime and stays registered; otherwise it stops updating, which is the present one-shot behaviour. If the torch is already lit and has a burn time, update subtracts dt. Once m_burnRemaining falls to zero or below, it stops updating, puts the fire out and queues the burnout script if one is configured.

Putting the fire out is now needed in two places, the untrigger handler and the burnout path, so I pull the existing untrigger body into an extinguish helper. It marks the fire for delete, clears m_fireObj and sets m_lit back to false. After a burnout the torch is in the same state as after an untrigger today. The next fire message finds m_lit false and queues the torch again, so it can be relit.

Staying on the update list brings a registration problem the one-shot design never had. If two fire messages arrive before the first update runs, sendMessage calls addUpdatable twice. Today that is harmless: the m_lit check in update stops a second fire, and the extra callbacks end at once. With a countdown, a doubled registration would probably subtract dt twice per frame and make the torch burn out in half the time. So I track registration myself with an m_queued flag, set by a startUpdating helper and cleared by a stopUpdating helper, and each helper talks to the update manager only when the flag says it must. unregisterAll still calls removeUpdatable unconditionally, as now, and also clears m_queued, so the flag cannot claim a registration that no longer exists.

The untrigger path needs care. If the torch is burning and therefore registered, and untrigger only did what it does now, m_lit would drop to false while the component stayed on the list. The very next update would then see an unlit torch and light it again immediately. So when m_lit is true the handler calls stopUpdating before extinguishing. I deliberately do not stop updating when m_lit is false. In that case the torch has a fire message pending, and today such a torch still lights on its next update after an untrigger. I keep that. For a lit torch with no burn time, m_queued is already false, so stopUpdating does nothing, and that case is also unchanged.

I considered keeping update a one-shot and asking some timer elsewhere to send the torch a message later. But the component already has an update callback with dt, and the update manager is the only scheduling facility it uses. Another option was to give the fire object itself a lifetime. The torch, though, has to know it went out so it can clear m_lit and allow relighting, and that state lives here.

For configuration I follow the pattern of the other optional nodes. A "burn_time" child gives the seconds and a "burnout_script" child names the script. The only value accessors this file uses are getValue, getValueB and getVector, so I read burn_time as a string and parse it with float.Parse and CultureInfo.InvariantCulture. That way a value like "2.5" does not depend on the machine's locale, and it needs a using for System.Globalization. A missing node leaves m_burnTime at 0. Zero or a negative value means "never burns out", which keeps every existing torch definition behaving as today. I initialise m_burnTime, m_burnRemaining and m_queued explicitly next to m_lit for the same reason.

The burnout script is queued through the same queueScript call m_script uses, with the root object's tag name. A script placed there can see which torch went out. I don't make burnout send anything to the objects tagged by "trigger". MessageTrigger is the only message this component sends to the tagged objects, and undoing a trigger belongs to whatever script the designer attaches.

Some edge cases remain. The lighting frame does not count toward the burn, because m_burnRemaining starts counting on the following update, so a torch burns for its full time after the fire appears. A large dt can push m_burnRemaining well below zero, and the `<= 0` test catches that in one frame. A fire message arriving while the torch burns is still ignored by the `!m_lit` check in sendMessage, so fire cannot refresh the timer. That matches how fire on a lit torch is ignored now. If update ever runs for a lit torch with no burn time, it simply stops updating rather than relighting.

Here are two examples. A torch with burn_time "5" gets fire, and updates run at dt 0.016. Under the present lines, the first update lights it and the fire stays indefinitely. Under the new lines, the first update lights it and sets m_burnRemaining to 5. After 313 more updates (5 / 0.016 is 312.5) the remaining time reaches zero or below. The fire is marked for delete, m_lit becomes false and burnout_script is queued. A second torch without burn_time lights on its first update and leaves the list, the same as now.

Tests should pin down several things. A torch with no burn_time must light once and deregister after its first update. A torch with a burn time must stay registered and go out once the accumulated dt reaches it, and it must light again on a later fire message. Two fire messages before the first update must register the torch only once. An untrigger during a burn must delete the fire and leave the torch unlit on the following update. An untrigger while lighting is still pending must still let the torch light.

Finally, the header comment says the next update "takes it off again", and the comments in update describe an unconditional one-shot. Both would become false, so I rewrite them to describe the burn-time behaviour and the conditional deregistration. The initialise comment listing the optional nodes gains the two new ones.

@@ -1,13 +1,16 @@
 /*
  * Lights a torch when it gets a fire environmental message. The message puts the component on the
- * update list, and the next update takes it off again and does the lighting work. Lighting spawns
+ * update list, and the next update does the lighting work. Lighting spawns
  * a fire object at the owner's position plus the configured offset, using a brighter variant when
  * "extra_light" is set. It then sends MessageTrigger to objects with the trigger tag and queues an
- * optional script. MessageUntrigger deletes the fire and marks the torch unlit, so it can be lit
- * again.
+ * optional script. A torch with a positive "burn_time" stays on the update list after lighting and
+ * burns out once that many seconds have passed, deleting the fire and queuing the optional
+ * "burnout_script". Without a burn time the torch leaves the update list straight after lighting.
+ * MessageUntrigger deletes the fire and marks the torch unlit, so it can be lit again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,12 +26,20 @@
         private GameObject m_fireObj;
         private string m_script;
         private bool m_extraLight;
+        private float m_burnTime;
+        private float m_burnRemaining;
+        private string m_burnoutScript;
+        private bool m_queued;
 
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
             m_lit = false;
-            // The offset is the node's own vector value. "trigger", "script" and "extra_light" are
-            // optional and stay null or false when they are absent.
+            m_queued = false;
+            m_burnTime = 0;
+            m_burnRemaining = 0;
+            // The offset is the node's own vector value. "trigger", "script", "extra_light",
+            // "burn_time" and "burnout_script" are optional and stay null, false or 0 when they are
+            // absent. A burn time of 0 or less means the torch never burns out.
             m_offset = node.getVector();
             if (node.getNode("trigger")!=null)
             {
@@ -42,11 +53,20 @@
             {
                 m_extraLight = node.getNode("extra_light").getValueB();
             }
+            if (node.getNode("burn_time") != null)
+            {
+                m_burnTime = float.Parse(node.getNode("burn_time").getValue(), CultureInfo.InvariantCulture);
+            }
+            if (node.getNode("burnout_script") != null)
+            {
+                m_burnoutScript = node.getNode("burnout_script").getValue();
+            }
         }
 
         public override void unregisterAll()
         {
             getGameResource().getUpdateManager().removeUpdatable(this);
+            m_queued = false;
         }
 
         public override void linkup()
@@ -56,38 +76,67 @@
 
         public void update(float dt)
         {
-            // Removing itself first makes this a one-shot callback. The component stays off the
-            // update list until another fire message arrives.
-            getGameResource().getUpdateManager().removeUpdatable(this);
-
-            // m_lit keeps a second fire from spawning if update runs again while the torch is
-            // already lit.
             if (!m_lit)
             {
-                m_lit = true;
-                String objectName = "Content\\Objects\\Object_fire.object";
-                if (m_extraLight)
-                {
-                    objectName = "Content\\Objects\\Object_fire_el.object";
-                }
-                m_fireObj = getObjectManager().addObject(objectName);
-                Vector3 pos = m_posComp.getPosition()+m_offset;
-                // The teleport puts the new fire at the torch offset with angle 0.
-                m_fireObj.sendMessage(new MessageTeleport(pos, 0));
-
-                if (m_trigger!=null)
-                {
-                    List<GameObject> tagged = getObjectManager().getObjectsByTagName(m_trigger);
-                    foreach(GameObject o in tagged)
-                    {
-                        o.sendMessage(new MessageTrigger());
-                    }
-                }
-
-                if (m_script!=null)
-                {
-                    getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
-                }
+                light();
+                if (m_burnTime > 0)
+                {
+                    // A torch with a burn time stays on the update list so it can count down.
+                    m_burnRemaining = m_burnTime;
+                }
+                else
+                {
+                    // Without a burn time this is a one-shot callback. The component stays off the
+                    // update list until another fire message arrives.
+                    stopUpdating();
+                }
+                return;
+            }
+
+            if (m_burnTime <= 0)
+            {
+                stopUpdating();
+                return;
+            }
+
+            m_burnRemaining -= dt;
+            if (m_burnRemaining <= 0)
+            {
+                // Burning out leaves the torch unlit and off the update list, so it can be lit again.
+                stopUpdating();
+                extinguish();
+                if (m_burnoutScript != null)
+                {
+                    getGameResource().getScriptManager().queueScript(m_burnoutScript, getRootObject().getTagName());
+                }
+            }
+        }
+
+        private void light()
+        {
+            m_lit = true;
+            String objectName = "Content\\Objects\\Object_fire.object";
+            if (m_extraLight)
+            {
+                objectName = "Content\\Objects\\Object_fire_el.object";
+            }
+            m_fireObj = getObjectManager().addObject(objectName);
+            Vector3 pos = m_posComp.getPosition()+m_offset;
+            // The teleport puts the new fire at the torch offset with angle 0.
+            m_fireObj.sendMessage(new MessageTeleport(pos, 0));
+
+            if (m_trigger!=null)
+            {
+                List<GameObject> tagged = getObjectManager().getObjectsByTagName(m_trigger);
+                foreach(GameObject o in tagged)
+                {
+                    o.sendMessage(new MessageTrigger());
+                }
+            }
+
+            if (m_script!=null)
+            {
+                getGameResource().getScriptManager().queueScript(m_script, getRootObject().getTagName());
             }
         }
         
@@ -100,17 +149,48 @@
                 // lit, are ignored.
                 if (menv.getType()==ComponentEnvironmentalEffect.State.eFire && !m_lit)
                 {
-                    getGameResource().getUpdateManager().addUpdatable(this);                
+                    startUpdating();
                 }
             }
             if (msg is MessageUntrigger)
             {
-                if (m_fireObj!=null)
-                {
-                    m_fireObj.markForDelete();
-                    m_fireObj = null;
-                }
-                m_lit = false;
+                // A burning torch is counting down on the update list. Take it off, or the next
+                // update would light it again straight away. A torch still waiting to light stays
+                // queued and lights on its next update.
+                if (m_lit)
+                {
+                    stopUpdating();
+                }
+                extinguish();
+            }
+        }
+
+        private void extinguish()
+        {
+            if (m_fireObj!=null)
+            {
+                m_fireObj.markForDelete();
+                m_fireObj = null;
+            }
+            m_lit = false;
+        }
+
+        private void startUpdating()
+        {
+            // Registering only once keeps a burning torch from counting dt twice per frame.
+            if (!m_queued)
+            {
+                m_queued = true;
+                getGameResource().getUpdateManager().addUpdatable(this);
+            }
+        }
+
+        private void stopUpdating()
+        {
+            if (m_queued)
+            {
+                m_queued = false;
+                getGameResource().getUpdateManager().removeUpdatable(this);
             }
         }
 
